When a publish run meets several conflicting files, this dialog appears again and again, and the only answers its code takes are clicks on its two buttons. Giving one answer for everything left means ticking a box first and then clicking.

Let people answer straight from the keyboard: Y to copy and replace, N to leave the file alone, and Shift with either to give the same answer for the remaining conflicts. A tooltip on the dialog should name these keys. A key held down must not answer conflicts by accident, and clicks should give callers the same results as today.

The dialog has one job: to collect an answer about a single conflict and leave it in DialogResult, NoPressed and the two checkbox properties. In the code, that answer comes only from btnCopyAndReplace_Click and btnDontCopy_Click. For one file that is fine. In a publish run with many conflicts, though, the user aims at the same button over and over, and applying one answer to everything left takes a tick on cbUseSameOperationForRemainingFiles followed by a click. Nothing in these handlers offers a single action for that.

I want four keystrokes: Y, N, Shift+Y and Shift+N. The natural hook is an override of OnPreviewKeyDown on the window, because it sees the key before whichever button or checkbox has focus. The other obvious route is access keys in the XAML captions. Those would reach the buttons, but they would not express "tick the box and then answer", which is the part that saves the most effort. They would also mean changing markup for something that is really about how an answer is composed. I should still check the XAML for access keys on other letters, though mine only claim Y and N.

Both input paths should end in the same place, so I move the outcome into a small Answer method that takes whether to copy. It sets NoPressed to the opposite of that value and then sets DialogResult. The present don't-copy handler does it the other way round: DialogResult = false first, which starts closing the window, and NoPressed = true afterwards. A caller reading after ShowDialog cannot tell the difference, but anything running while the window closes would currently see NoPressed still false. Setting it first is the safer order, and a caller that waits for ShowDialog gets the same values as before.

Take a conflict with three more to come, where the user wants to skip them all. Today they tick the box and click don't copy, which gives DialogResult false, NoPressed true and UseSameOperationForRemainingFiles true. Pressing Shift+N today reaches no code in these handlers. With the change, that one stroke ticks the box and calls Answer(false), so the caller reads exactly the same three values. A plain Y in the same dialog gives DialogResult true and NoPressed false, and leaves the box as the user had it, so a tick made earlier by mouse still counts.

Now take the last conflict, with numRemainingConflicts at 0. The constructor's comment says zero or negative hides the box, so there is nothing for Shift to apply to. I let Shift+Y still answer the current file, because ignoring it would surprise someone who has used it on earlier files, but I tick the box only when its Visibility is Visible. The property therefore does not claim an instruction about conflicts that do not exist. The tooltip follows the same rule and mentions Shift only when the count is above zero.

The riskiest case is a held key. Each answer closes one dialog and the caller probably opens the next at once, so a Y held a moment too long could replace a second file nobody looked at. I check IsRepeat and swallow the repeated Y or N instead of merely ignoring it; marking it handled also stops it from turning into text input that a caption's access key might pick up. Whether WPF still flags the key as a repeat once focus moves to a fresh window is something I expect but want to confirm by hand.

Modifiers need care too. Only no modifier or Shift alone counts, so Ctrl+Y passes through untouched, and Alt+Y does as well. Caps Lock makes no difference, since I compare Key values and not characters. I deliberately give cbDontAsk no key. Its effect probably outlasts the current publish, and that choice should stay a conscious tick.

People have to be able to discover the keys. I don't know that the buttons have names I can use from code, only that their handlers do, so I put the hint in the window's own ToolTip, which shows wherever a child has no tooltip of its own. The comment on NoPressed says it is true only after the don't-copy button; that stops being accurate, so it has to mention N. UseSameOperationForRemainingFiles gets a summary as well, because Shift can now set it, and the header and usings need to follow.

A test should pin down the three results for each of the four strokes with a positive count, and Shift+Y with a count of zero leaving the box unticked. It should also cover Ctrl+Y and a repeated Y leaving the dialog open, and closing the window without an answer still giving NoPressed false. Both buttons deserve the same check, since they now go through Answer.

@@ -3,9 +3,12 @@
  * replaced. The constructor labels the file and sets the checkbox text from the conflict count.
  * After ShowDialog the caller reads DialogResult together with NoPressed,
  * UseSameOperationForRemainingFiles and DontAskAgain.
+ * The keys Y and N answer like the two buttons; with Shift they also apply the answer to the
+ * remaining conflicts.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Microsoft.Win32;
 
@@ -14,7 +17,7 @@
     public partial class PublishFileDlg : Window
     {
         /// <summary>
-        /// True only after the don't-copy button, so callers can tell that from closing the window,
+        /// True only after the don't-copy button or the N key, so callers can tell that from closing the window,
         /// which also yields a false DialogResult.
         /// </summary>
         public bool NoPressed { get; set; }
@@ -35,6 +38,7 @@
             }
 
             NoPressed = false;
+            this.ToolTip = GetKeyHint(numRemainingConflicts);
             
             // For example, 3 gives "Do this for the remaining 3 conflicts?"; zero or negative
             // hides the box.
@@ -52,6 +56,9 @@
             }
         }
         
+        /// <summary>
+        /// True when the box is ticked, either by the user or by answering with Shift+Y or Shift+N.
+        /// </summary>
         public bool UseSameOperationForRemainingFiles
         {
             get
@@ -62,14 +69,62 @@
                 
         private void btnCopyAndReplace_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult closes the dialog, so ShowDialog returns true.
-            this.DialogResult = true;
+            Answer(true);
         }
 
         private void btnDontCopy_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
-            NoPressed = true;
+            Answer(false);
+        }
+
+        private void Answer(bool copyAndReplace)
+        {
+            NoPressed = !copyAndReplace;
+
+            // Setting DialogResult closes the dialog, so ShowDialog returns the same value.
+            this.DialogResult = copyAndReplace;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || (e.Key != Key.Y && e.Key != Key.N))
+            {
+                return;
+            }
+
+            bool shiftPressed = Keyboard.Modifiers == ModifierKeys.Shift;
+            if (!shiftPressed && Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A key still held down from the previous conflict must not answer this one.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // The box is hidden when no conflicts remain; Shift then has nothing to add.
+            if (shiftPressed && this.cbUseSameOperationForRemainingFiles.Visibility == Visibility.Visible)
+            {
+                this.cbUseSameOperationForRemainingFiles.IsChecked = true;
+            }
+
+            Answer(e.Key == Key.Y);
+        }
+
+        private static string GetKeyHint(int numRemainingConflicts)
+        {
+            string hint = "Y: copy and replace\nN: don't copy";
+            if (numRemainingConflicts > 0)
+            {
+                hint += "\nShift+Y or Shift+N: same answer for all remaining conflicts";
+            }
+            return hint;
         }
 
         public bool DontAskAgain
